The float group reads in the shared account repository are all or nothing. Someone who needs the accounts, items or marketers of one float group has to load those of every group and filter them afterwards, so the work grows with the whole data set.

Make it possible to ask each of the three reads (group accounts with their items, plain group accounts, and the item and group pairs) for a single float group by id, with the database doing the narrowing. The pair read should still accept a float type. An unknown id gives an empty result. Existing calls must return what they return today.

Three reads here deal with float groups, and none of them can be told which group is wanted. GetAllGroupAccounts and GetFloatGroupAccounts take no argument at all, and GetFloatItemGroupDtos takes only an optional float type. A caller holding one group id therefore receives every group and discards most of the answer.

The cost is most visible in GetFloatItemGroupDtos. It issues five SQL statements, and three of them, the ones over FloatItemGroups, TrFloatMarketers and FloatGroupAccounts, have no WHERE clause. Even a call with a float type reads those three tables in full, because the type only restricts FloatItems and FloatGroups. The header comment says the rows are then joined in memory, so every unneeded row is both transferred and searched through.

GetAllGroupAccounts has a similar shape in EF Core. Its first query takes all live group accounts of live groups, and its second takes every item link whose item is not deleted. The links are then distributed to the groups by FloatGroupId. Narrowing only the first query would leave the second as heavy as before, so both have to know the group.

The obvious route is an optional parameter on the existing methods, but I do not want that. The repository's contract probably declares these methods with their present signatures, and in C# an implementing method with an extra optional parameter no longer satisfies the interface member. Whether the contract should also offer the new reads still has to be checked there; leaving the present signatures alone means nothing breaks in the meantime.

An overload under the same name is possible but has a trap in GetFloatItemGroupDtos. The literal 0 converts implicitly to any enum, so a call passing a bare 0 binds to the float type today and would silently bind to an int overload instead. Separate names ending in ByGroup avoid that question, and they read clearly at the call site.

Writing three independent scoped queries would duplicate the filters, and the pairs would soon drift apart. I prefer one private reader per query shape that takes a nullable group id. The existing public method passes null, the new one passes the id, and the soft-delete rules stay written once. The SQL already has a pattern for an optional filter, with @floatType IS NULL OR FloatType = @floatType, and I follow it for the group in SQL and with HasValue in LINQ.

A single id is enough, and it is simpler than a list. A list would raise the questions of what an empty one means, how a null one is expanded by Dapper, and how many parameters SQL Server accepts. A nullable int compared with equality also works whether the FloatGroupId property is itself nullable or not, which a Contains over a list of ints would not.

In the five SQL statements the group reaches the tables in two ways. FloatItemGroups and FloatGroupAccounts carry FloatGroupId themselves, and FloatGroups is matched on Id. FloatItems and TrFloatMarketers have no such column among those selected, so they are limited to the item ids linked to the group through a subquery on FloatItemGroups. The marketer rows have a MarketerGroupId, but that is a different column from the link between an item and its float group, and filtering on it would return the wrong marketers.

Take links (7, 3), (8, 3), (7, 1) and (9, 1), written as item and group, with all items and groups live. Today the link query returns four rows, FloatItems returns 7, 8 and 9, and the caller must pick out group 3. With group 3 requested, the link query returns only (7, 3) and (8, 3), the item query returns 7 and 8, and the group query returns the single row 3. Item 7 also belongs to group 1, but that pair is not part of the answer, which is correct because the question is about group 3.

With null passed through, each new condition is true for every row, so the unscoped reads select the same rows as before. None of these statements has an ORDER BY, so their row order is not guaranteed today and is not guaranteed afterwards either. I keep the column lists untouched, so the objects Dapper fills carry the same values.

An id that matches nothing, say 99, gives empty sequences from all three scoped reads rather than null or an exception. The same holds for a deleted group, since each read still excludes deleted groups. An id of 0 is also treated as a real id: HasValue is true for it, so it yields an empty result and not the full list. For the pair read, a float type that differs from the group's own type excludes the group row, so that combination is empty as well.

There are two existing differences that I carry over on purpose. GetFloatGroupAccounts keeps group accounts whose own IsDeleted is set, while GetAllGroupAccounts drops them, and the account statement behind the pair read does not test IsDeleted either. Changing any of that would alter results for present callers, so each scoped read follows its unscoped partner, and the comments say which behaviour applies.

A few comments need attention. The remark on the connection field names GetFloatItemGroupDtos as the only place where Dapper queries run, which stops being accurate once the queries sit in a private reader with two entry points. The file header should mention the scoped forms too, and GetFloatItemGroupDtos has no summary at present, so this is a good moment to state what it returns.

The most useful test compares each pair of reads: for every group id in a small data set, the scoped result should equal the unscoped result filtered to that id. The data should include an item in two groups, a deleted item, a deleted group, a deleted group account and an item with a marketer, and the pair read should be checked with and without a float type. Separate cases should pin ids 0 and 99 to empty results. The pair read uses raw SQL, so its cases need a real SQL Server database and not an in-memory provider.

@@ -5,6 +5,8 @@
  * methods. Filtered document lists are built as single LINQ queries that run in the database.
  * GetFloatItemGroupDtos instead runs five plain SQL queries and joins the rows in memory. Other
  * reads use EF includes, and GetAllGroupAccounts also stitches in item groups in memory.
+ * Each of the three float group reads has a ByGroup form that runs the same queries, narrowed
+ * in the database to one float group.
  */
 using System.Linq.Expressions;
 using Velviria.Libs.Data.Shared.Repositories.Account.Contracts;
@@ -22,8 +24,9 @@
     {
         private readonly DatabaseContext context;
         /// <summary>
-        /// Taken once from DapperConnection in the constructor and shared by every Dapper query in
-        /// GetFloatItemGroupDtos; this class never disposes it.
+        /// Taken once from DapperConnection in the constructor and shared by every Dapper query
+        /// behind GetFloatItemGroupDtos and GetFloatItemGroupDtosByGroup; this class never disposes
+        /// it.
         /// </summary>
         private readonly SqlConnection connection;
         public SharedAccountRepository(DatabaseContext context, DapperConnection connection)
@@ -73,10 +76,35 @@
         /// </summary>
         public async Task<IEnumerable<Velviria.Models.Entities.FloatGroupAccounts>> GetAllGroupAccounts()
         {
-            var groupAccounts = await this.context.FloatGroupAccounts.Where(a => !a.IsDeleted && !a.FloatGroup.IsDeleted)
+            return await ReadAllGroupAccounts(null);
+        }
+
+        /// <summary>
+        /// Same as GetAllGroupAccounts, but only for the float group with this id. Both the group
+        /// accounts and the item-group links are narrowed in the database. The result is empty when
+        /// the group does not exist, is deleted or has no live group accounts.
+        /// </summary>
+        public async Task<IEnumerable<Velviria.Models.Entities.FloatGroupAccounts>> GetAllGroupAccountsByGroup(int floatGroupId)
+        {
+            return await ReadAllGroupAccounts(floatGroupId);
+        }
+
+        /// <summary>
+        /// Shared by GetAllGroupAccounts and GetAllGroupAccountsByGroup. A null floatGroupId turns
+        /// the group filter off in both queries.
+        /// </summary>
+        private async Task<IEnumerable<Velviria.Models.Entities.FloatGroupAccounts>> ReadAllGroupAccounts(int? floatGroupId)
+        {
+            var groupAccounts = await this.context.FloatGroupAccounts
+            .Where(a => !a.IsDeleted && !a.FloatGroup.IsDeleted
+            && (!floatGroupId.HasValue || a.FloatGroupId == floatGroupId))
             .Include(a => a.FloatGroup)
             .ToListAsync();
-            var allGroupItems = await this.context.Set<Velviria.Models.Entities.FloatItemGroups>().Include(a => a.FloatItem).Where(a => !a.FloatItem.IsDeleted).ToListAsync();
+            var allGroupItems = await this.context.Set<Velviria.Models.Entities.FloatItemGroups>()
+            .Include(a => a.FloatItem)
+            .Where(a => !a.FloatItem.IsDeleted
+            && (!floatGroupId.HasValue || a.FloatGroupId == floatGroupId))
+            .ToListAsync();
             groupAccounts.ForEach(a => a.FloatGroup.ItemGroups = allGroupItems.Where(x => x.FloatGroupId == a.FloatGroupId).ToList());
             return groupAccounts;
         }
@@ -177,21 +205,77 @@
         /// </summary>
         public async Task<IEnumerable<FloatGroupAccounts>> GetFloatGroupAccounts()
         {
-            return await  context.FloatGroupAccounts.Include(a => a.FloatGroup).Where(a => !a.FloatGroup.IsDeleted).ToListAsync();
-        }
-
+            return await ReadFloatGroupAccounts(null);
+        }
+
+        /// <summary>
+        /// Same as GetFloatGroupAccounts, but only for the float group with this id. Group accounts
+        /// whose own IsDeleted is set are kept here too. The result is empty when the group does
+        /// not exist or is deleted.
+        /// </summary>
+        public async Task<IEnumerable<FloatGroupAccounts>> GetFloatGroupAccountsByGroup(int floatGroupId)
+        {
+            return await ReadFloatGroupAccounts(floatGroupId);
+        }
+
+        /// <summary>
+        /// Shared by GetFloatGroupAccounts and GetFloatGroupAccountsByGroup. A null floatGroupId
+        /// turns the group filter off.
+        /// </summary>
+        private async Task<IEnumerable<FloatGroupAccounts>> ReadFloatGroupAccounts(int? floatGroupId)
+        {
+            return await context.FloatGroupAccounts
+            .Include(a => a.FloatGroup)
+            .Where(a => !a.FloatGroup.IsDeleted
+            && (!floatGroupId.HasValue || a.FloatGroupId == floatGroupId))
+            .ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns one pair per link between a non-deleted float item and a non-deleted float
+        /// group. A null floatType keeps every type; otherwise both ends must be of that type.
+        /// </summary>
         public async Task<IEnumerable<Velviria.Models.Dtos.FloatItemGroupDto>> GetFloatItemGroupDtos(FloatTypes? floatType = null)
         {
-            var floatItemGroupsQuery = "SELECT FloatItemId, FloatGroupId FROM FloatItemGroups";
-            var floatsQuery = "SELECT Id, Name, FloatType, SellFactorDiscountPercent, BuyFactorDiscountPercent  FROM FloatItems WHERE (@floatType IS NULL OR FloatType = @floatType) AND IsDeleted = 0";
-            var floatMarketersQuery = "SELECT Id, MarketerGroupId, FloatItemId FROM TrFloatMarketers";
-            var floatGroupsQuery = "SELECT Id, Name, FloatType FROM FloatGroups WHERE (@floatType IS NULL OR FloatType = @floatType) AND IsDeleted = 0";
-            var groupAccountsQuery = "SELECT Id, AccountId, FloatGroupId FROM FloatGroupAccounts";
-            var floats = await this.connection.QueryAsync<FloatItems>(floatsQuery, new {floatType});
-            var marketers = await this.connection.QueryAsync<TrFloatMarketers>(floatMarketersQuery);
-            var groups = await this.connection.QueryAsync<FloatGroups>(floatGroupsQuery, new {floatType});
-            var accounts = await this.connection.QueryAsync<FloatGroupAccounts>(groupAccountsQuery);
-            var floatItemGroups = await this.connection.QueryAsync<FloatItemGroups>(floatItemGroupsQuery);
+            return await ReadFloatItemGroupDtos(floatType, null);
+        }
+
+        /// <summary>
+        /// Same as GetFloatItemGroupDtos, but only the pairs of the float group with this id. An
+        /// item that is also in other groups appears once, for this group. The result is empty when
+        /// the group does not exist, is deleted, has no live items or is not of the given float
+        /// type.
+        /// </summary>
+        public async Task<IEnumerable<Velviria.Models.Dtos.FloatItemGroupDto>> GetFloatItemGroupDtosByGroup(int floatGroupId, FloatTypes? floatType = null)
+        {
+            return await ReadFloatItemGroupDtos(floatType, floatGroupId);
+        }
+
+        /// <summary>
+        /// Shared by GetFloatItemGroupDtos and GetFloatItemGroupDtosByGroup. A null argument turns
+        /// its filter off. Group accounts are read without looking at their own IsDeleted.
+        /// </summary>
+        private async Task<IEnumerable<Velviria.Models.Dtos.FloatItemGroupDto>> ReadFloatItemGroupDtos(FloatTypes? floatType, int? floatGroupId)
+        {
+            // Items and marketers are tied to a group only through the link table.
+            var groupItemIdsQuery = "SELECT FloatItemId FROM FloatItemGroups WHERE FloatGroupId = @floatGroupId";
+            var floatItemGroupsQuery = "SELECT FloatItemId, FloatGroupId FROM FloatItemGroups"
+                + " WHERE (@floatGroupId IS NULL OR FloatGroupId = @floatGroupId)";
+            var floatsQuery = "SELECT Id, Name, FloatType, SellFactorDiscountPercent, BuyFactorDiscountPercent FROM FloatItems"
+                + " WHERE (@floatType IS NULL OR FloatType = @floatType) AND IsDeleted = 0"
+                + " AND (@floatGroupId IS NULL OR Id IN (" + groupItemIdsQuery + "))";
+            var floatMarketersQuery = "SELECT Id, MarketerGroupId, FloatItemId FROM TrFloatMarketers"
+                + " WHERE (@floatGroupId IS NULL OR FloatItemId IN (" + groupItemIdsQuery + "))";
+            var floatGroupsQuery = "SELECT Id, Name, FloatType FROM FloatGroups"
+                + " WHERE (@floatType IS NULL OR FloatType = @floatType) AND IsDeleted = 0"
+                + " AND (@floatGroupId IS NULL OR Id = @floatGroupId)";
+            var groupAccountsQuery = "SELECT Id, AccountId, FloatGroupId FROM FloatGroupAccounts"
+                + " WHERE (@floatGroupId IS NULL OR FloatGroupId = @floatGroupId)";
+            var floats = await this.connection.QueryAsync<FloatItems>(floatsQuery, new {floatType, floatGroupId});
+            var marketers = await this.connection.QueryAsync<TrFloatMarketers>(floatMarketersQuery, new {floatGroupId});
+            var groups = await this.connection.QueryAsync<FloatGroups>(floatGroupsQuery, new {floatType, floatGroupId});
+            var accounts = await this.connection.QueryAsync<FloatGroupAccounts>(groupAccountsQuery, new {floatGroupId});
+            var floatItemGroups = await this.connection.QueryAsync<FloatItemGroups>(floatItemGroupsQuery, new {floatGroupId});
             List<Velviria.Models.Dtos.FloatItemGroupDto> result = new List<FloatItemGroupDto>();
             foreach (var item in floats)
             {
